Turning a terminal block configuration into text costs more than it should, because the action's name goes through the runtime's general enum formatting on every call. Make this cheaper for the known actions, so describing a configuration often stays inexpensive. The resulting text must stay exactly the same.

ToString concatenates Enabled, Action and BlinkInterval into one line. Action is an enum, so the concatenation ends up in the runtime's general enum formatting, which boxes the value and finds the name through type metadata. That is a lot of work for one short word from a small fixed set, and it is repeated on every call. I have no measurement to say how often this runs. The string is probably meant for diagnostics, where calls can pile up, and of the three values this is clearly the most expensive one to format.

The set of actions is closed and small, so a switch that returns a constant string does the job with no boxing and no lookup for the known values. I prefer this to a static dictionary, which would still hash on every call and need its own initialisation, and to storing the text in the object, which would have to follow every change of Action. I place the helper directly after the enum, because whoever adds an action there needs to see the switch as well. Enabled and BlinkInterval stay as they are; their formatting is simple, and touching them would gain little.

The output must not move. For a configuration with enabled true, action OFF and interval 1, which is what RcCoreImpl starts with, today's text is "TerminalBlockConfig - Enabled: True, Action: OFF, BlinkInterval: 1". With the switch, the action part comes from the constant "OFF" and the whole line is identical. A value outside the enum, such as 7 cast to ActionType, prints as "7" today. The default branch still calls the enum's own ToString, so it prints "7" afterwards too, at the old cost.

That default branch also means an action added later without its own case still prints correctly, only more slowly. The remaining risk is a renamed member whose constant is left behind. A test should therefore go through every ActionType value and compare the text with one built from the enum's own name, plus one undefined value for the fallback.

@@ -20,6 +20,26 @@
             PULSE = 3,
             /// <summary>Enable the output if a KVM port is scanning.</summary>
             KVM_STATUS = 4
+        }
+
+        /// <summary>Returns the name of an action, avoiding the general enum formatting for known values.</summary>
+        private static string GetActionName(ActionType action)
+        {
+            switch (action)
+            {
+                case ActionType.ON:
+                    return "ON";
+                case ActionType.OFF:
+                    return "OFF";
+                case ActionType.BLINK:
+                    return "BLINK";
+                case ActionType.PULSE:
+                    return "PULSE";
+                case ActionType.KVM_STATUS:
+                    return "KVM_STATUS";
+                default:
+                    return action.ToString();
+            }
         }
 
         /// <summary>Terminal block output is enabled.</summary>
@@ -59,7 +79,7 @@
         /// <returns>A string representation of the object.</returns>
         public override string ToString()
         {
-            return "TerminalBlockConfig - Enabled: " + Enabled + ", Action: " + Action + ", BlinkInterval: " + BlinkInterval;
+            return "TerminalBlockConfig - Enabled: " + Enabled + ", Action: " + GetActionName(Action) + ", BlinkInterval: " + BlinkInterval;
         }
     }
 }
